The raw image reads settle an undetermined image type by overwriting the parser's nullable result and then unwrapping it, which takes several lines in each overload and hides a simple fallback. Make that fallback plain to read in every ReadRawImage overload, with identical results for callers.

Each raw read asks FITSParser.GetImageDetails for the details and a nullable type, and returns null when the parser says no. After that, all three do the same small dance: test type.HasValue, assign defaultType into the same variable if it is empty, then pass type.Value to the RawImage constructor. The rule is only "what the file says, otherwise the default", yet the local means one thing before the if and another after it. The unwrapping at the end is safe only because of the block above it, so a reader has to check the two together.

The null-coalescing operator states that rule directly. With type ?? defaultType as the constructor argument, the result is already a plain ImageType, so no .Value is left that could throw if someone later moved or dropped the check. I considered a private helper that resolves the type, but it would wrap a single operator in a name and send the reader elsewhere. GetValueOrDefault(defaultType) would also work, though it reads less clearly to me than the operator.

Results stay the same. If the parser leaves type null and defaultType is ImageType.Mono, the present lines store Mono in type and pass Mono; the new expression passes Mono as well. If the parser reports ImageType.Colour while the default is Mono, the present lines skip the block and pass Colour, and the new expression also yields Colour. The failure path comes earlier and still returns null without consulting the default.

Callers need no change, since the signatures stay put. The demo camera and its replay control both set DefaultType on the reader and then call ReadRawImage, so they do depend on this fallback. A test should pin both cases for each overload: a file with no discernible type takes the configured default, and a file with a known type keeps it even when the default differs.

@@ -82,12 +82,8 @@
             {
                 return null;
             }
-            if (!type.HasValue)
-            {
-                type = defaultType;
-            }
 
-            return new RawImage(details, type.Value, pixelData, BinningInfo.Standard, hpList);
+            return new RawImage(details, type ?? defaultType, pixelData, BinningInfo.Standard, hpList);
         }
 
         /// <summary>
@@ -109,12 +105,8 @@
             {
                 return null;
             }
-            if (!type.HasValue)
-            {
-                type = defaultType;
-            }
 
-            return new RawImage(details, type.Value, pixelList, BinningInfo.Standard, hpList);
+            return new RawImage(details, type ?? defaultType, pixelList, BinningInfo.Standard, hpList);
         }
 
         public IRawImage ReadRawImage(IIxsalinMemoryMappedFileReader file, IPixelListEditor pixelList, double exposureSecs = 1, int x = 0, int y = 0)
@@ -126,12 +118,8 @@
             {
                 return null;
             }
-            if (!type.HasValue)
-            {
-                type = defaultType;
-            }
 
-            return new RawImage(details, type.Value, pixelList, BinningInfo.Standard, hpList);
+            return new RawImage(details, type ?? defaultType, pixelList, BinningInfo.Standard, hpList);
         }
 
         /// <summary>
